The thumbprint-source theory does not prove the order it claims. The SettingValue table always holds the real thumbprint, so the APISettingValue case passes even if that row is never read. Each case should pass only when its own source is consulted first.

The theory seeds up to three thumbprint sources for the Identity database: a SpGetCertificate procedure, an APISettingValue row and a SettingValue row. Skip(source) drops the ones before the source under test. The first two entries already use a ternary, so they hold the real thumbprint only when they are the source under test and "00" otherwise. The last entry is built with Thumbprint(thumbprint) unconditionally, so the SettingValue table holds the real thumbprint in every case.

That breaks the case with source 1. It seeds an APISettingValue row with the real thumbprint and a SettingValue row with the same thumbprint. If the step skipped the APISettingValue table and went straight to SettingValue, it would still find the valid 90-day certificate. It would still leave the tool unrun and report no feedback, and the test would pass. The source 0 case has a similar gap. A step that ignored both the procedure and APISettingValue would still pass on the real SettingValue row.

The fix is to treat the last source the same way as the others: it holds the real thumbprint only when source is 2, and "00" otherwise. "00" matches no certificate in the store, so a step that reads a later source than the one under test gets "00". It then rolls over, which writes args.txt and breaks the Assert.False(File.Exists(arguments)) check. I keep "00" as the placeholder because the other two entries already use it. Reordering or dropping entries would lose the Skip-based layout that makes each case a suffix of the full priority list.

Under the current lines, source 1 yields the procedure dropped, API row = real and SettingValue row = real, so either table satisfies the test. Under the new lines, source 1 yields API row = real and SettingValue row = "00". Only a step that reads APISettingValue before SettingValue leaves the certificate alone. Source 0 becomes procedure = real with both tables "00". Source 2 is unchanged: a lone SettingValue table with the real thumbprint. The comment above the array describes the seeding, so it needs rewording to say that every later source holds "00" and what each case now pins down.

@@ -192,16 +192,19 @@
                 using (var lab = new Lab("2.1.0.0"))
                 {
                     // The three places a thumbprint can come from, in the order the step consults
-                    // them. Skip(source) drops the earlier ones. With source 0, all three are
-                    // seeded: the procedure returns the real thumbprint while the APISettingValue
-                    // row holds "00", so the test passes only if the procedure's value wins. With
-                    // source 2, only the SettingValue table is left. Whichever source is found
-                    // must lead to the valid 90-day certificate.
+                    // them. Skip(source) drops the earlier ones. Only the source under test holds
+                    // the real thumbprint. Every later source holds "00", which matches no
+                    // certificate in the store and would lead to a rollover if it were read. With
+                    // source 0, the procedure returns the real thumbprint while both tables hold
+                    // "00", so the test passes only if the procedure's value wins. With source 1,
+                    // the APISettingValue row must win over the SettingValue row. With source 2,
+                    // only the SettingValue table is left. Whichever source is found must lead to
+                    // the valid 90-day certificate.
                     var sources = new[]
                     {
                         $"INSERT INTO StoredProcedures VALUES ('SpGetCertificate', 'SELECT ''{(source == 0 ? thumbprint : "00")}''');",
                         $"CREATE TABLE APISettingValue (Domain, GroupStructure, Property, Value); INSERT INTO APISettingValue VALUES ('IDENTITY', 'CertificateConfiguration', 'SigningCertificateThumbprint', '{(source == 1 ? thumbprint : "00")}');",
-                        Thumbprint(thumbprint)
+                        Thumbprint(source == 2 ? thumbprint : "00")
                     };
                     lab.Seed("Identity", string.Concat(sources.Skip(source)));
                     var arguments = lab.Tool(Lab.Settings.GarvaTecIdentityCertificateRolloverPath);
